Notification text ids are looked up in a dictionary that is built from the whole table and then kept in the memory cache. A text added to the table after that is reported as -1, as if it did not exist, for as long as the old dictionary stays cached. A lookup should find such a text straight away, and -1 should mean that the table does not have it now. When two rows stand for the same name, the lowest id should always win, so that repeated reads agree. Names already cached should cost no extra query.

GetNotificationTextId asks the private cache method for a dictionary and looks the name up in it. The factory handed to GetOrCreateAsync reads every row of NotificationTexts and fills the dictionary, so the answer is only as recent as the last time the cache ran that factory. Nothing in the lookup tells a name the table lacks from a name the table gained after the dictionary was built. Both come out as -1, and the summary tells callers to treat that as not found.

Suppose the cached dictionary was built when the table held ids 1 and 2 for two names, and a row with id 3 is then added for a third name. Under the present code a lookup of the third name finds no entry and gives -1 until the cache lets the dictionary go. What I want is 3 on the very next lookup, while the first two names still come from the cache as 1 and 2.

The miss is the right moment to act. A hit needs no further work, and a miss is the one result that an outdated dictionary can get wrong in the way described. So the private method takes the wanted name, gets the cached dictionary, and returns it if it contains the name. If it does not, the method reads the table again and returns that fresh dictionary, and GetNotificationTextId carries on with the same lookup as before. Since the method no longer answers purely from the cache, its name has to lose the FromCache part.

One kind of miss deserves no second read. If the cache was empty and this very call ran the factory, the dictionary already shows the table as it is, and reading it twice in a row would be waste. I record inside the factory that it ran and return the cached result in that case. With an empty cache and an absent name, the lookup therefore does one read and gives -1; with an older dictionary and an absent name, it does one extra read and still gives -1.

A narrower query for just the missing name looks tempting, but the stored text only becomes a NotificationTextName through a conversion in code, and I don't want to assume how a name is spelled in the table. Loading all rows through the same routine keeps a single rule for matching. I also considered adding the found id to the cached dictionary. That object is probably shared between requests, and a plain Dictionary is not safe to write while others read it, so I leave it alone.

The price is that a name missing from an older dictionary costs one table read per lookup until the cache rebuilds. I accept that, because the table holds one row per text and is probably small, and a correct id matters more here than a saved query. The service is registered as scoped, so the extra read uses the context of the current scope. Parallel lookups within one scope could overlap on that context, which is already a risk when the cache is cold, but it now extends to misses.

Reading twice raises two points about the query itself. The present ToListAsync returns tracked entities, and a second read on the same context would hand back the instances it already tracks, with their old property values. Selecting just the name and the id as plain values avoids that. The present query also has no order, and TryAdd keeps whichever row arrives first. With ids 4 and 9 converting to the same name, either could win today, and the cached and the fresh dictionary might disagree. Ordering by NotificationTextId makes it 4 every time.

What this does not do is check a hit. If a row is removed or renamed while its id is cached, the cached id is still returned, as it is now. Verifying hits would mean a query on every lookup and would defeat the cache, so I say so in the summary instead of leaving readers to guess. The file's opening comment also has to change, because it claims that lookups are answered from the cached dictionary alone.

A test should build the cache, add a row, and expect the new id from the next lookup, with an already cached name answered without another query. It should also pin that an absent name gives -1 with both a cold and a warm cache, that the cold case reads the table only once, and that two rows for one name yield the lower id even when the higher one is inserted first.

@@ -1,8 +1,9 @@
 /*
  * Maps notification text names to their database ids. The whole NotificationTexts table is turned
  * into a name-to-id dictionary that the memory cache stores, and lookups are answered from that
- * dictionary. GetNotificationTextId always goes through the private cache loader, whose factory
- * builds the dictionary when the cache asks for it.
+ * dictionary first. When a dictionary cached by an earlier call lacks the name, the table is read
+ * again for that lookup, so a text added in the meantime is still found. The cached dictionary
+ * itself is only ever replaced by the cache.
  */
 using System.Collections.Generic;
 using Brivitro.MemoryCache.Base.Interfaces;
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when the name has no entry, whether no row carries it or its stored text did
-        /// not convert, so callers must treat -1 as not found.
+        /// Returns -1 when the table currently has no entry for the name, whether no row carries it
+        /// or its stored text did not convert, so callers must treat -1 as not found. An id that is
+        /// already cached is returned without checking that its row still exists.
         /// </summary>
         public async Task<int> GetNotificationTextId(NotificationTextName notificationTextName)
         {
-            Dictionary<NotificationTextName, int> dict = await this.GetNotificationTextsFromCache();
+            Dictionary<NotificationTextName, int> dict = await this.GetNotificationTexts(notificationTextName);
             int notificationTextId;
             if (dict.TryGetValue(notificationTextName, out notificationTextId))
             {
@@ -49,13 +51,20 @@
         }
 
 
-        private async Task<Dictionary<NotificationTextName, int>> GetNotificationTextsFromCache(
+        private async Task<Dictionary<NotificationTextName, int>> GetNotificationTexts(
+            NotificationTextName wantedName,
             CancellationToken cancellationToken = default)
         {
-            return await this.notificationTextMemoryCache.GetOrCreateAsync(async () =>
+            async Task<Dictionary<NotificationTextName, int>> LoadAsync()
             {
-                // Loads every row, so one cached dictionary answers lookups for all names.
-                var notificationTexts = await this.repositoryDbContext.NotificationTexts.ToListAsync();
+                // Loads every row, so one cached dictionary answers lookups for all names. Plain
+                // values are selected because a second load on the same context would otherwise
+                // get back the tracked entities with their old values. The order makes every load
+                // settle on the lowest id when rows share a name.
+                var notificationTexts = await this.repositoryDbContext.NotificationTexts
+                    .OrderBy(x => x.NotificationTextId)
+                    .Select(x => new { x.NotificationTextName, x.NotificationTextId })
+                    .ToListAsync(cancellationToken);
                 Dictionary<NotificationTextName, int> dict = new Dictionary<NotificationTextName, int>();
                 notificationTexts.ForEach(x =>
                 {
@@ -69,7 +78,25 @@
                     }
                 });
                 return dict;
-            }, cancellationToken);
+            }
+
+            bool loadedByThisCall = false;
+            Dictionary<NotificationTextName, int> cachedTexts =
+                await this.notificationTextMemoryCache.GetOrCreateAsync(async () =>
+                {
+                    loadedByThisCall = true;
+                    return await LoadAsync();
+                }, cancellationToken);
+
+            // A dictionary loaded by this very call already shows the table as it is, so only an
+            // older one that lacks the name is worth a second read.
+            if (loadedByThisCall || cachedTexts.ContainsKey(wantedName))
+            {
+                return cachedTexts;
+            }
+
+            // The cached dictionary may be in use by other requests, so it is not updated here.
+            return await LoadAsync();
         }
     }
 }
